A rule that looks up a block by id gets back whatever that block holds: basic params, a one-dimensional table or a two-dimensional table. Many ids come from rule configuration, so a wrong id yields block data of a shape the rule cannot use, and nothing at the lookup says so. Let a caller state which kinds of block it accepts, including either sort of table, and get null when the block is of another kind, just as for a block the template does not hold. Lookups that state no kind must keep returning what they return today.

The lookup takes a block id, a template and a clone flag, and nothing else. Which data comes back is settled inside the callback handed to `BlockData`: it asks `BlockTypeBase.IsBlockTwoDimen`, then `IsBlockOneDimen`, and picks the product file's two-dimensional table or the matching one-dimensional table accordingly. The remaining case is the basic params that the class summary promises. So the method knows exactly what sort of block it has found, but that knowledge stays in the callback and never reaches the caller.

That matters because of where the ids come from. Rules pass things like `relation.InitiativeParamCollection[0].BlockId` or `encryptType.BlockId`, that is, ids out of configuration. A rule written for a table probably goes on to treat the data as a table, whether by cast or by type test. If the configured id points at a basic block, the lookup succeeds, and the mismatch only shows up later and further away, in whatever the rule does with the data. The documented contract already has a null answer for a template that holds no such block; a block of the wrong kind is, for that caller, much the same situation.

I want the caller to name what it accepts. The kinds are the three the present comment already lists: type 0 is basic, 2 is two-dimensional, and 1, 3 and 5 are one-dimensional. I make them a flags enumeration rather than a plain one, because some rules may be able to handle either sort of table, and a single expected value would force those to look up twice. `Table` covers that pair, and `All` covers everything. I nest the enumeration in the factory so that its name cannot collide with a type in the data namespaces that callers import alongside this one. `Flags` needs `System`, which becomes a new import.

For the entry point I add an overload with the kinds in third position, and the existing signature forwards to it with `All`. An extra optional parameter at the end of the present method would also compile for every caller, but it would alter the signature that already built rule assemblies bind to, and it would make a kind-aware call without cloning spell out the clone flag or use a named argument. Overload resolution stays clear: a call with two arguments, or with a bool third, fits only the old form, since a bool does not convert to the enumeration.

The kind has to be known before the `BlockData` object is built, so I move the two type tests out of the callback and keep their result in a local. The order stays the same, two-dimensional first and then one-dimensional, with basic as the starting value, so any type that neither test claims still counts as basic. The callback then compares that local instead of asking `BlockTypeBase` again. If the tests stayed in the callback as well, the filter and the data selection would be two copies of one decision that could drift apart.

One subtle shift follows from this: the type is now read when the block is looked up, not when the callback runs. The block type is probably part of the fixed product definition, so I expect no difference, but it is worth checking that nothing rewrites `BlockType` on a live block between the two moments.

Take a template holding block 40 of type 0 and block 41 of type 2. Today, looking up 40 for a rule that wants a table returns block data for a basic block, and the rule has no way to object. With the new form, asking for 40 with `Table` computes `Basic`, which is 1; `Table` is 2 | 4, so 6 & 1 is 0 and the result is null. Asking for 41 with `Table` gives 6 & 4, which is 4, and the block data comes back with the two-dimensional table behind it. The old form forwards `All`, which is 7, and none of the three kinds can be refused by that.

The filter goes by the block's declared type, not by what its data turns out to be. A one-dimensional block with no matching table still passes `OneDimen`, and its callback still yields null through `FirstOrDefault`. Folding that case in would mean fetching the data up front merely to answer the kind question, so I leave it alone and say so in the method's comment. A kinds value of zero accepts nothing and always yields null, which is the literal meaning of an empty set.

Tests should pin a block of each kind against each single flag, `Table` against all three, and the old two- and three-argument calls still returning block data for every kind. Types 1, 3 and 5 should each be accepted as `OneDimen`. One case should ask for an accepted kind with the clone flag set and confirm that a copy comes back, so that the flag is known to survive the forwarding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELRITO.Data;
@@ -9,10 +10,33 @@
     /// Gives the block data of one block (DBBlock.Id) of a template: the block's basic params, its
     /// one-dimensional table or its two-dimensional table, taken from the product file of the
     /// template that holds the block. The data is the template's own (live) objects unless a copy
-    /// is asked for.
+    /// is asked for. A caller that can only work with some kinds of block can name them, and gets
+    /// null for a block of any other kind.
     /// </summary>
     public class BlockDataFactory
     {
+        /// <summary>
+        /// The kinds of block a caller accepts, by the data that the block holds.
+        /// </summary>
+        [Flags]
+        public enum BlockDataKinds
+        {
+            /// <summary>Basic params.</summary>
+            Basic = 1,
+
+            /// <summary>A one-dimensional table.</summary>
+            OneDimen = 2,
+
+            /// <summary>A two-dimensional table.</summary>
+            TwoDimen = 4,
+
+            /// <summary>A table of either sort.</summary>
+            Table = OneDimen | TwoDimen,
+
+            /// <summary>Any block.</summary>
+            All = Basic | Table
+        }
+
         private static readonly object _lock = new object();
         private static BlockDataFactory _instance;
 
@@ -44,6 +68,15 @@
         /// </summary>
         public BlockData FindBlockData(int blockId, TemplateBase template, bool isClone = false)
         {
+            return FindBlockData(blockId, template, BlockDataKinds.All, isClone);
+        }
+
+        /// <summary>
+        /// As the lookup without kinds, but also returns null when the block is of none of the given kinds.
+        /// The block's type decides its kind: a table block whose table is missing is still a table block.
+        /// </summary>
+        public BlockData FindBlockData(int blockId, TemplateBase template, BlockDataKinds kinds, bool isClone = false)
+        {
             if (template == null)
             {
                 return null;
@@ -62,14 +95,29 @@
                 return null;
             }
 
+            // Block types as BlockTypeBase counts them: 0 basic, 2 two-dimensional, 1/3/5 one-dimensional.
+            var kind = BlockDataKinds.Basic;
+            if (BlockTypeBase.IsBlockTwoDimen(dbBlock.BlockType))
+            {
+                kind = BlockDataKinds.TwoDimen;
+            }
+            else if (BlockTypeBase.IsBlockOneDimen(dbBlock.BlockType))
+            {
+                kind = BlockDataKinds.OneDimen;
+            }
+
+            if ((kinds & kind) == 0)
+            {
+                return null;
+            }
+
             var blockData = new BlockData(dbBlock, () =>
             {
-                // Block types as BlockTypeBase counts them: 0 basic, 2 two-dimensional, 1/3/5 one-dimensional.
-                if (BlockTypeBase.IsBlockTwoDimen(dbBlock.BlockType))
+                if (kind == BlockDataKinds.TwoDimen)
                 {
                     return productFile.Table2D;
                 }
-                if (BlockTypeBase.IsBlockOneDimen(dbBlock.BlockType))
+                if (kind == BlockDataKinds.OneDimen)
                 {
                     return productFile.Tables.FirstOrDefault(x => x.BlockID == blockId);
                 }
